The collapsable utils classes for the unmix editor, the counting marks and the printing marks each cast the hosted control back to its concrete type by hand, and each carries a comment arguing that the cast is safe. That safety rests on the constructor and the property naming the same type, which the compiler does not check. The concrete type should be tied together for each class, so that a mismatch fails to compile and the repeated casts and justifications go away. Existing class names, constructors and public properties must keep working for callers exactly as they do now.

The three concrete classes here all do the same thing. Each takes a splitter, a navigation bar group and a control of a specific type, passes them to the base constructor, and later hands the control back through a public property. The base holds the control in a property declared as plain `Control`, so the specific type is lost on the way in and has to be recovered on the way out. `UnmixEditor` and both `MarkingControl` properties therefore each contain their own cast.

None of those casts is wrong today. What bothers me is that each correct cast needs a comment to prove it: three summaries say, in slightly different words, that the constructor accepts only the type the property casts to. That is an invariant between two lines of the same class, kept by prose. If someone changed the constructor parameter of `CountingMarkToolsCollapsableUtils` to `PrintingMarksToolControl` and forgot the property, the class would still compile, and the first read of `MarkingControl` would throw an `InvalidCastException`.

The type system can carry this. I put a generic abstract class with a `TControl` parameter between the existing base and the three subclasses. Its constructor takes a `TControl` and its protected `Control` property returns one. Each subclass then states its control type once in the base list, and its public property just returns `Control`. In the same scenario, a constructor that receives a `PrintingMarksToolControl` cannot pass it to a base closed over `POIToolControl`, so the mistake surfaces at build time.

The obvious alternative is to make the existing base itself generic. I decide against it because the non-generic name would disappear, along with the one type that all three helpers share. The class is public and abstract, so other code may well refer to it or derive from it; whether any does still has to be checked, but keeping it costs nothing. With the extra layer, every subclass is still an `ImageBlendingControlCollapsableUtils`, and any other direct subclass of the old base keeps compiling.

I also consider storing the control a second time in a `TControl` field of the generic class, which would avoid casting altogether. That gives two references to the same object, which have to agree, in exchange for removing one cast. One cast in one place is the better trade. It is sound because the generic class has a single constructor, which passes on a `TControl`, and the setter of the base property is private. The one remaining comment says exactly that. The property hides the inherited one deliberately, so it is marked `new`, and the constraint that `TControl` derives from `Control` makes both the call to the base constructor and the cast legal.

For callers nothing moves. The image blending control builds the counting helper from `_rightSplitter`, `_poiToolsNavBarGroup` and `_poiMarkingToolsControl`. Under the present lines, `MarkingControl` casts the stored reference and returns that same `_poiMarkingToolsControl` instance as a `POIToolControl`. Under the new lines the cast happens one level up and the same instance comes back with the same static type. The printing helper, built with `_printingMarksToolControl`, behaves likewise. Constructor signatures and argument order stay, so whatever the base constructor does with its three arguments still happens on the same values.

The comment at the top needs attention as well. It says that each subclass fixes the concrete type through its constructor, and it speaks of the base storing "generic references", which would be confusing once a class that really is generic sits beside it. I reword it to describe the untyped base and the typed layer above it.

A test should pin down identity rather than mere type: construct each of the three helpers with known objects and assert that the typed property returns the very control passed in, and that `UnmixGroup`, `CountingMarkNavBarGroup` and `PrintingMarkNavBarGroup` return the group passed in. It is also worth asserting that each helper can still be assigned to the non-generic base. The compile-time guarantee needs no runtime test, since the build itself enforces it.

@@ -1,7 +1,8 @@
 /*
  * Groups a splitter, a navigation bar group and one hosted control into a single object built once
- * in the constructor. The abstract base stores them as generic references. Each subclass fixes the
- * control's concrete type through its constructor and hands it back through a typed property, so
+ * in the constructor. The non-generic abstract base stores the control as a plain Control. The
+ * generic class on top of it ties the constructor and the control property to one concrete type.
+ * Each subclass names that type once and hands the control back through a typed property, so
  * callers get the editor or tool control without casting themselves.
  */
 using System.Windows.Forms;
@@ -30,7 +31,25 @@
 		protected Control Control { get; private set; }
 	}
 
-	public class ImageBlendingControlUnmixCollapsableUtils : ImageBlendingControlCollapsableUtils
+	/// <summary>
+	/// Fixes the concrete type of the hosted control, so that subclasses need no cast of their own.
+	/// </summary>
+	public abstract class ImageBlendingControlCollapsableUtils<TControl> : ImageBlendingControlCollapsableUtils
+		where TControl : Control
+	{
+		protected ImageBlendingControlCollapsableUtils(
+			SnSplitter collapser, NavBarGroup group, TControl control)
+			: base(collapser, group, control)
+		{ }
+
+		/// <summary>
+		/// This cast cannot fail: the only constructor takes a TControl, and the setter of the base
+		/// property is private.
+		/// </summary>
+		protected new TControl Control { get { return (TControl)base.Control; } }
+	}
+
+	public class ImageBlendingControlUnmixCollapsableUtils : ImageBlendingControlCollapsableUtils<UnmixEditor>
 	{
 		public ImageBlendingControlUnmixCollapsableUtils(SnSplitter aCollapser, NavBarGroup aUnmixGroup,
 			UnmixEditor aUnmixEditor)
@@ -38,35 +57,24 @@
 		{ }
 
 		public NavBarGroup UnmixGroup { get { return NavBarGroup; } }
-		/// <summary>
-		/// This cast cannot fail: the only constructor takes an UnmixEditor, and only the base
-		/// constructor can set Control.
-		/// </summary>
-		public UnmixEditor UnmixEditor { get { return (UnmixEditor)Control; } }
+		public UnmixEditor UnmixEditor { get { return Control; } }
 	}
 
-	public class CountingMarkToolsCollapsableUtils : ImageBlendingControlCollapsableUtils
+	public class CountingMarkToolsCollapsableUtils : ImageBlendingControlCollapsableUtils<POIToolControl>
 	{
 		public CountingMarkToolsCollapsableUtils(SnSplitter aCollapser, NavBarGroup cMarkNavBarGroup,
 			POIToolControl markingControl)
 			: base(aCollapser, cMarkNavBarGroup, markingControl) { }
-		/// <summary>
-		/// The constructor only accepts a POIToolControl, so this cast matches what was stored.
-		/// </summary>
-		public POIToolControl MarkingControl { get { return (POIToolControl)Control; } }
+		public POIToolControl MarkingControl { get { return Control; } }
 		public NavBarGroup CountingMarkNavBarGroup { get { return NavBarGroup; } }
 	}
 
-	public class PrintingMarkToolsCollapsableUtils : ImageBlendingControlCollapsableUtils
+	public class PrintingMarkToolsCollapsableUtils : ImageBlendingControlCollapsableUtils<PrintingMarksToolControl>
 	{
 		public PrintingMarkToolsCollapsableUtils(SnSplitter aCollapser, NavBarGroup pMarkNavBarGroup,
 			PrintingMarksToolControl control)
 			: base(aCollapser, pMarkNavBarGroup, control) { }
-		/// <summary>
-		/// The constructor only accepts a PrintingMarksToolControl, so this cast matches what was
-		/// stored.
-		/// </summary>
-		public PrintingMarksToolControl MarkingControl { get { return (PrintingMarksToolControl)Control; } }
+		public PrintingMarksToolControl MarkingControl { get { return Control; } }
 		public NavBarGroup PrintingMarkNavBarGroup { get { return NavBarGroup; } }
 	}
 }
